When a password lacks more than one required kind of character, the user is told about only the first one. A password of just letters is refused for having no digit, and once a digit is added it is refused again for having no special character. A single refusal should state everything that is missing, with the existing wording, in the order digit, letter, special character. A password that lacks only one kind should get the same message as today, requirements that are switched off should stay unmentioned, and which passwords are accepted must not change.

VerifyPassword starts from a successful result and runs up to three checks: a digit, a letter, then a special character. Each failing check writes its own text to result.Message, sets result.Successful to false and returns immediately. The verdict is right, but the message describes only the first failure. The method could easily know about the others; it simply stops looking.

The cost falls on whoever is choosing the password. Take "abc" with all three flags on. The digit check fails, so the message is "密码没有包含数字" and the call ends. The user tries "abc1", which passes the digit and letter checks, and now gets "密码没有包含特殊字符". Both facts were already true of the first attempt. An empty string is worse: it fails all three requirements, yet the answer mentions only the digit. The factory creates this class with its parameterless constructor, which turns every check on, so this chain of refusals is what that path gives today.

What I want is for the checks to stop deciding when the method ends. Each one should only record its text if its class is missing, and a single place after the last check should turn what was recorded into the outcome. A List<string> does this well: it keeps insertion order, so the texts come out in the order the checks already run, and an empty list means the password passed. The early returns go away, and the failed state is set once instead of three times.

I consider two other shapes. One is a single new sentence such as "must contain digits, letters and special characters". That would need a new resource text for each combination of missing classes, or a template with new resource ids, and I have no ids to give them. It would also tell the user about classes that are already present. The other is to append to result.Message inside each check, but then every check has to know whether something was written before it. Collecting and joining the three texts that already exist avoids both problems and keeps the wording and resource ids as they are.

The separator needs a little thought. The default texts are Chinese, where a full-width semicolon would look natural, but they go through ResManager.LoadKDString, so they are probably shown in other languages too. An ordinary semicolon followed by a space reads acceptably in either case, so I use that and keep it in a named constant beside the patterns. A line break would separate the texts more clearly, but it depends on how the message is displayed, which I would have to check first.

The special-character check is the awkward one. It carries a flag variable, a loop and a nested condition, while the other two are a single if each. Once all three do the same thing on failure, I want them to look the same, so the loop moves into a small private static method that answers whether the password holds any character of SPECIALCHARSPATTERN. The lookup itself stays literal, one character at a time with Contains, because that string is not meant to be a regex. The answer is therefore the same for every password.

With the new lines, "abc" gives "密码没有包含数字; 密码没有包含特殊字符" in one reply, and the empty string gives all three texts in order. "abc1" still gives exactly "密码没有包含特殊字符", because joining a list of one element adds no separator. "abc1!" records nothing, so the result stays successful and its message is left unset by this method, just as now. If NumCheck is off, "abc" mentions only the special character, since a disabled check never records anything.

The set of accepted passwords cannot shift. Today a password fails when at least one enabled check fails, and afterwards it fails when the list is not empty, which is the same condition. What a caller can notice is a longer Message when two or three classes are missing. Code that compares the message with one of the three texts for equality would miss the combined form; that is probably not done, but it is worth a search. The comment at the top of the file says the first missing class ends the call, which stops being true, so it has to describe the combined message instead.

A test should pin the full message for "abc" and for the empty string, including order and separator, because that is the new behaviour. It should also pin that "abc1", "abc!" and "1!" each give their single text unchanged, that "abc1!" succeeds, and that switching a flag off removes its text from the combined message. With all three flags off, the empty string should still succeed.

@@ -1,12 +1,14 @@
 /*
  * Requires a password to contain at least one digit, at least one ASCII letter and at least one
  * character from a fixed special set. Each requirement has its own flag, and all flags are on by
- * default. The checks run in that order, and the first missing class ends the call with that
- * class's message; a password that passes every enabled check succeeds.
+ * default. The enabled checks all run, in that order, and a failed result carries the message of
+ * every missing class, so that a user can put everything right at once. A password that passes
+ * every enabled check succeeds.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Core.Validation;
 using Kingdee.BOS.Resource;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Kingdee.BOS.App.Core.PasswordPolicer
@@ -15,6 +17,10 @@
     {
         private const string NUMBERSPATTERN = @"[0-9]";
         private const string CHARACTERSPATTERN = @"[A-Za-z]";
+        /// <summary>
+        /// Stands between the messages when a password lacks more than one class.
+        /// </summary>
+        private const string MESSAGESEPARATOR = "; ";
         /// <summary>
         /// This string is not used as a regex. Each of its characters is looked for literally on
         /// its own, so the doubled braces only repeat a candidate, and the doubled quote at the end
@@ -44,39 +50,40 @@
         {
             ResultInfo result = new ResultInfo();
             result.Successful = true;
+            // One message per missing class, in the order of the checks.
+            List<string> missing = new List<string>();
             // IsMatch finds a match anywhere in the string, so one digit is enough; for example,
             // "abc1!" passes this check, the letter check and the special-character check.
             if (this.NumCheck && !Regex.IsMatch(password, NUMBERSPATTERN))
             {
-                result.Message = ResManager.LoadKDString("密码没有包含数字", "002002030002200", SubSystemType.BOS);
-                result.Successful = false;
-                return result;
+                missing.Add(ResManager.LoadKDString("密码没有包含数字", "002002030002200", SubSystemType.BOS));
             }
             if (this.CharCheck && !Regex.IsMatch(password, CHARACTERSPATTERN))
             {
-                result.Message = ResManager.LoadKDString("密码没有包含字母", "00215132030035000", SubSystemType.BOS);
+                missing.Add(ResManager.LoadKDString("密码没有包含字母", "00215132030035000", SubSystemType.BOS));
+            }
+            if (this.SpecCheck && !ContainsSpecialChar(password))
+            {
+                missing.Add(ResManager.LoadKDString("密码没有包含特殊字符", "002002030002203", SubSystemType.BOS));
+            }
+            if (missing.Count > 0)
+            {
+                result.Message = string.Join(MESSAGESEPARATOR, missing.ToArray());
                 result.Successful = false;
-                return result;
-            }
-            if (this.SpecCheck)
-            {
-                bool hasSpec = false;
-                foreach (var c in SPECIALCHARSPATTERN)
-                {
-                    if (password.Contains(c.ToString()))
-                    {
-                        hasSpec = true;
-                        break;
-                    }
-                }
-                if (!hasSpec)
-                {
-                    result.Successful = false;
-                    result.Message = ResManager.LoadKDString("密码没有包含特殊字符", "002002030002203", SubSystemType.BOS);
-                    return result;
-                }
             }
             return result;
         }
+
+        private static bool ContainsSpecialChar(string password)
+        {
+            foreach (var c in SPECIALCHARSPATTERN)
+            {
+                if (password.Contains(c.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
